When the easy computer player defends, it can spend a trump on a non-trump attack while holding a higher card of the attack's own suit, simply because the trump sits earlier in its hand. It should play a trump only when no card of that suit can beat the attack. Which attack card it answers, and when it can answer at all, should stay the same.

For each uncovered pair, the defense walks Hand once and tests two conditions on every card: same suit with a higher ValueInt, or a trump against a non-trump. Either one reports the card and returns at once. The two conditions look ranked because one is an else of the other, but that ranking only holds for a single card. Across the hand, position decides, so a trump that comes early hides a perfectly good suit card behind it.

Take an attack of clubs with ValueInt 6, hearts as trumps, and a hand holding the heart with ValueInt 7 followed by the club with ValueInt 9. Today the heart fails the suit test, passes the trump test and is played, and the club is never looked at. With the new logic the heart is only remembered, the loop goes on to the club, 9 is greater than 6, and the club is played. If the second card is the club with ValueInt 5 instead, it fails the comparison, the loop ends and the remembered heart is played, which is the same answer as today.

So the trump branch has to stop being an immediate answer. I keep the first trump found in a local variable and use it only once the whole hand has been checked against the current attack card. The fallback has to sit inside the handling of that pair, before the outer loop advances. If it waited until all pairs were scanned, the player could skip an attack card it can trump and answer a later one, which changes which card gets covered. Sorting the hand so that trumps come last would also work, but it would either reorder the player's cards or need a copy, and one variable is enough.

I considered going further and choosing the lowest suitable card. The present comment says outright that the first qualifying card is used rather than the lowest, and that seems a fair trait for an easy opponent. Passing over a usable suit card in favour of a trump is a different matter, since it ignores a distinction the two conditions already draw. I therefore keep hand order within each group: the first sufficient suit card wins, and failing that the first trump. The comment has to be reworded, because a trump no longer qualifies on the same footing.

An attack that is itself a trump behaves as before: the trump branch excludes it, so only a higher card of the same suit can answer. A pair with neither kind of card still leaves the variable null and the scan moves on. Tests should pin down the trump-before-suit hand above, the hand whose only club is too low, two trumps with no usable suit card, where the earlier one is played, and a first pair that only a trump can cover while a later pair has a suit answer, where the first pair must still be chosen.

@@ -102,12 +102,14 @@
 				if (parent.Controller.tableCards[i].defenseCard == null)
 				{
 					Card attackCard = parent.Controller.tableCards[i].attackCard;
+					Card trumpCard = null;
 
 					foreach (Card card in Hand)
 					{
-						// Hand cards are checked in hand order, so the first card that qualifies
-						// is used rather than the lowest. It qualifies with the same suit and a
-						// higher ValueInt, or as a trump against a non-trump.
+						// Hand cards are checked in hand order, so the first card of the same suit
+						// with a higher ValueInt is used rather than the lowest. The first trump
+						// against a non-trump is only remembered, and is played when no card of
+						// the attack's suit is high enough.
 						if (card.SuitCard == attackCard.SuitCard && card.ValueInt > attackCard.ValueInt)
 						{
 							parent.PlayerResult(new object[]
@@ -118,16 +120,21 @@
 							});
 							return;
 						}
-						else if (card.IsTrumpCard && !attackCard.IsTrumpCard)
+						else if (trumpCard == null && card.IsTrumpCard && !attackCard.IsTrumpCard)
 						{
-							parent.PlayerResult(new object[]
-							{
-								"BEAT",
-								parent.Controller.tableCards[i].attackCard,
-								card
-							});
-							return;
+							trumpCard = card;
 						}
+					}
+
+					if (trumpCard != null)
+					{
+						parent.PlayerResult(new object[]
+						{
+							"BEAT",
+							attackCard,
+							trumpCard
+						});
+						return;
 					}
 				}
 			}
